The update tests only cover installers that arrive but are wrong (bad hash, bad size, tampered after download). Two plausible failures are never exercised. In one, the manifest announces a version whose file the site does not serve. In the other, a postponed installer disappears from disk before the launcher applies it. Both should be refused cleanly: nothing runs, no attempt is recorded and no pending update lingers.

The helper `pubblica` always serves two paths from the local site: the manifest at "/script/manifest.json" and the installer at "/file/DorlaEsempio-1.1.exe". Its callers can only vary the announced hash and length. So every test that downloads gets the bytes, and the rejection paths tested so far are verification failures. The manifest entry's url points at "file/DorlaEsempio-1.1.exe". That leaves open what `aggiornaorafnz` and `rimandafnz` do when that url leads nowhere. It is a realistic case, for example when the manifest is published before the file is uploaded.

I want to keep `pubblica` as the single way to publish, because it returns the entry from a real `controllafnz`, which is what the launcher itself would use. A second, hand-built site in the new test would duplicate the manifest string and could drift from it. So I give `pubblica` an optional `conFile` flag, defaulting to true. The dictionary is built as before, and when the flag is false the installer path is removed before `globale(sito(...))`. With `pubblica()` the site serves both paths exactly as now. With `pubblica(conFile: false)` it serves only the manifest, which still announces 1.1, so the check still yields an entry. Existing callers pass no flag and see no difference. The summary comment gets a mention of the flag.

The first new case mirrors the hash/size test. It calls both `aggiornaorafnz` and `rimandafnz` inside `conchiusura` and expects false from each. It also expects that no file sits in `scaricato`, that `tentativo.nome` and `attesa.percorso` stay empty, and that the executable is untouched. I assert only that some window was opened, not its wording, because the download-error message text is not something these tests already pin down.

The second case is the sibling of the tampered-file test. The update is postponed successfully, and then the stored installer is deleted instead of altered. `applicapendentefnz` must return false. `haattesefnz` must report nothing pending afterwards, so the launcher does not retry a missing file on every start. No attempt must be recorded, and the executable must keep its old bytes. The tampered test calls `applicapendentefnz` without `conchiusura`, so I do the same here.

Neither case loosens an existing check. The flag only removes a page when asked. The shared assertions on config state are the same ones the other rejection tests already use, so a regression that left a half-recorded attempt behind would surface consistently across all the failure paths.

@@ -16,18 +16,21 @@
 
     public AggiornamentoTest() => esempio = programma("DorlaEsempio");
 
-    /// <summary>Pubblica l'installer con l'impronta e la dimensione date e restituisce la voce del manifest letta da un controllo.</summary>
-    private VoceManifest pubblica(string? sha256 = null, long? dimensione = null)
+    /// <summary>Pubblica l'installer con l'impronta e la dimensione date (o solo il manifest, se conFile è falso) e restituisce la voce del manifest letta da un controllo.</summary>
+    private VoceManifest pubblica(string? sha256 = null, long? dimensione = null, bool conFile = true)
     {
         // The defaults are the installer's real uppercase hex SHA-256 and length, so verification
         // passes unless a test passes other values.
         string hash = sha256 ?? BitConverter.ToString(SHA256.Create().ComputeHash(installer)).Replace("-", "");
-        globale(sito(new Dictionary<string, byte[]>
+        var pagine = new Dictionary<string, byte[]>
         {
             ["/script/manifest.json"] = manifest("{'DorlaEsempio': {'versione': '1.1', 'installer': 'DorlaEsempio-1.1.exe', 'url': 'file/DorlaEsempio-1.1.exe', "
                 + "'sha256': '" + hash + "', 'dimensione': " + (dimensione ?? installer.Length) + "}}"),
             ["/file/DorlaEsempio-1.1.exe"] = installer,
-        }));
+        };
+        // Without the file the manifest still announces 1.1, but its url leads nowhere.
+        if (!conFile) pagine.Remove("/file/DorlaEsempio-1.1.exe");
+        globale(sito(pagine));
         // The entry comes from a real check, so it is the one the launcher itself would use.
         return Gestore.controllafnz(new List<ProgrammaDorlaFen> { esempio }).Single().voce;
     }
@@ -72,6 +75,35 @@
         // A rejected download leaves no recorded attempt and no pending path.
         Assert.Equal("", Gestore.caricacfgfnz().tentativo.nome);
         Assert.Equal("", Gestore.caricacfgfnz().programmi["DorlaEsempio"].attesa.percorso);
+    }
+
+    [Fact]
+    public void installer_assente_sul_sito_rifiutato_senza_tentativo()
+    {
+        // The manifest offers 1.1 but the file is missing, so both ways of taking the update fail.
+        var voce = pubblica(conFile: false);
+        conchiusura(() => Assert.False(Gestore.aggiornaorafnz(esempio, voce, null)));
+        conchiusura(() => Assert.False(Gestore.rimandafnz(esempio, voce, null)));
+
+        Assert.False(File.Exists(scaricato));
+        Assert.NotEmpty(finestre);
+        Assert.Equal("", Gestore.caricacfgfnz().tentativo.nome);
+        Assert.Equal("", Gestore.caricacfgfnz().programmi["DorlaEsempio"].attesa.percorso);
+        Assert.False(File.ReadAllBytes(esempio.percorso).SequenceEqual(installer));
+    }
+
+    [Fact]
+    public void aggiornamento_in_attesa_con_file_sparito_non_installato()
+    {
+        Assert.True(Gestore.rimandafnz(esempio, pubblica(), null));
+        // The stored installer is gone before the launcher gets to it.
+        File.Delete(scaricato);
+
+        Assert.False(Gestore.applicapendentefnz(esempio));
+
+        Assert.False(Gestore.haattesefnz(Gestore.caricacfgfnz()));
+        Assert.Equal("", Gestore.caricacfgfnz().tentativo.nome);
+        Assert.False(File.ReadAllBytes(esempio.percorso).SequenceEqual(installer));
     }
 
     [Fact]
